Restoring employee master data from a salary cycle is all or nothing: every employee with a snapshot for that cycle is overwritten. Payroll staff need to restore a single employee, leave everyone else's newer data untouched, and learn whether there was anything to restore.

The history DAO works at two granularities when it writes snapshots, but only one when it restores them. UpdateHistory refreshes or creates the snapshot of one employee, while ReplaceByHistory takes a session and a cycle key and writes all of that cycle's snapshots back onto the live employees. A caller who wants to undo changes to one person therefore also reverts everyone else who has a snapshot for the cycle.

I add a separate public method, ReplaceEmployeeByHistory, and leave ReplaceByHistory alone. An optional employee parameter on ReplaceByHistory would change a signature that an interface probably prescribes, and a forgotten argument would silently mean a full restore. The new method finds the snapshot with ByMitarbeiter, which other parts of the program already use to look up one employee's snapshot for a cycle. It then copies the values with CopyBackAttributes, so there is no second field list to maintain. The employee key comes before the cycle key, the same order that ByMitarbeiter takes.

Suppose employees 7 and 8 both have a snapshot for cycle 42. Today the only restore is ReplaceByHistory(session, 42), which overwrites both. With the new method, ReplaceEmployeeByHistory(session, 7, 42) writes only employee 7 and returns true. If employee 9 has no snapshot for cycle 42, the same call with 9 returns false and saves nothing. A snapshot whose employee no longer exists also gives false. The bool matters because a caller asking for one person should be able to tell a restore from a call that found nothing.

The lookup has to receive the caller's session, so that the snapshot and the employee belong to the same unit of work. Committing stays with the caller. The overview comment at the top lists the operations, so it gains the new one. A test should pin down that employee 8 keeps its current values when 7 is restored, and that both missing cases return false without changing any employee.

@@ -3,7 +3,8 @@
  * one sal_mitarbeiter's fields, linked to that employee by key and to one sal_firmaLohnlaeufe
  * cycle. AddHistory snapshots every employee that has no row yet for a cycle, UpdateHistory
  * refreshes or creates one employee's snapshot, ReplaceByHistory writes a cycle's snapshots back
- * onto the live employees, and DeleteHistory drops the snapshots of the given cycles.
+ * onto the live employees, ReplaceEmployeeByHistory does so for a single employee, and
+ * DeleteHistory drops the snapshots of the given cycles.
  * CopyAttributes and CopyBackAttributes carry the same field list in opposite directions.
  * GetPensionChanges, separately, builds pension-related change items from pension ages read from
  * the AHV data of the current settlement date.
@@ -160,6 +161,26 @@
             }
 
             session.Save(toUpdate);
+        }
+
+        /// <summary>
+        /// Overwrites one live employee with the values stored in its snapshot of cycle
+        /// salaryCyleId. Returns false and changes nothing if the snapshot or the employee does not
+        /// exist.
+        /// </summary>
+        public bool ReplaceEmployeeByHistory(Session session, int employeeId, int salaryCyleId)
+        {
+            // The caller's session keeps the snapshot and the employee in one unit of work.
+            var mitHist = ByMitarbeiter(employeeId, salaryCyleId, session);
+            var mitarbeiter = session.GetObjectByKey<sal_mitarbeiter>(employeeId);
+            if ((mitHist == null) || (mitarbeiter == null))
+            {
+                return false;
+            }
+
+            CopyBackAttributes(session, mitHist, mitarbeiter);
+            session.Save(mitarbeiter);
+            return true;
         }
 
         public override int GetNextKey(object arg = null)
